The provider registers 21 query functions, but code inside it cannot ask which ones exist. Only the aggregate names are kept in a readable list; the date functions, the currency conversion and every declared result type are handed over and forgotten. Make the registered query functions listable as a table giving name, kind and result type, in registration order. A caller should be able to ask for one kind (conversion, date or aggregate, in any letter case) or for all of them, and should not be able to disturb the registrations through the result. Registration itself must stay as it is.

The static constructor of FBm builds an FBJ for each query function and passes it straight to BC.L. Nothing on this side keeps the name, the declared type or the sort of function it is. The one exception is K, which the header comment describes as the list of aggregate function names. Someone writing a schema listing, a help text or a check on a query therefore has a source for the aggregates and none for CALENDAR_MONTH or CONVERTCURRENCY, and no source at all for the fact that COUNT is declared as int while SUM is declared as double.

The cause is simply that each registration is a one-way call. The information is all there in the literals at the moment of the call, and it is dropped right after. So the natural place to keep it is that same moment: whatever registers a function should also remember it.

The cheapest alternative is a second array in the style of K, holding the date names. I don't like it, because it would be a copy of names that already stand in the constructor, and the two could drift apart the first time somebody registers a function and forgets the array. It would also say nothing about types. Asking BC for its contents would be another route, but whether it offers that still has to be checked, and it would probably know nothing about kinds anyway.

So I put a small private helper, AddFunction, between the constructor and BC.L. It takes the kind, the name, the result type and the useExpressionName flag, makes the same FBJ and BC.L call as today, and then records a row. The two argument-count values are 1 and 1 in all 21 registrations, and the comment above them says every function takes exactly one argument, so the helper fixes them and the call lines no longer repeat them. If a function with another count ever appears, the helper grows a parameter then.

For the result I choose a DataTable. The file already imports System.Data.Common, and a table with named columns is the usual shape for metadata in ADO.NET, so a consumer can bind it or merge it into a schema collection without a new type. The columns are Name, Kind and ResultType, all strings. The price is one more import, System.Data. ResultType carries the declared text exactly, so MIN reports double and MINDATE reports datetime; I am not translating those into .NET types.

Kinds need a decision for each entry. CONVERTCURRENCY stands alone as conversion. The thirteen entries from CALENDAR_MONTH to WEEK_IN_YEAR are date. The last seven are aggregate, and that includes MINDATE, because the comment over that group already counts it among the aggregate entries while noting that it goes beyond K. The aggregate listing is thus one name longer than K. I leave K alone: other code may use it to decide what counts as an aggregate, and widening it could alter how queries are treated.

Take the request for date functions as an example. Under the present lines there is no call to make; the name CALENDAR_MONTH and its type int go into an FBJ and are not retained here. Under the new lines ListFunctions("date") gives thirteen rows, the first being CALENDAR_MONTH, date, int and the last WEEK_IN_YEAR, date, int. ListFunctions("Aggregate") gives seven rows, from SUM with double to COUNT_DISTINCT with int, since the kind is compared without regard to case.

At the edges, null or an empty string means no filter and gives all 21 rows, starting with CONVERTCURRENCY. A kind that nobody registers, say "text", gives a table with the three columns and no rows. I prefer that to an exception, because an empty listing is a truthful answer to the question and callers can loop over it without a special case.

The recorded table is shared static state, so handing it out directly would let one caller delete rows for everybody else. ListFunctions clones the structure and imports the matching rows, which gives each caller a table of its own. The internal one is written only while the constructor runs. Initialisation order also matters: the field initialiser runs before the constructor body, and the three columns are defined as the first thing in that body, so they exist before any function is recorded.

Registration must not shift. The order of the BC.L calls stays, as do the names, the types and the flag, with CONVERTCURRENCY still the only one passing false. The settings in cis are not touched either, so the class that reads PseudoColumns from it gets the same string. The header comment should mention the new listing, since it is where a reader learns what this class holds.

A test should pin the counts per kind, 1, 13 and 7, and the total of 21 for null. It should check that every name in K appears among the aggregates with MINDATE as the only extra, that a mixed-case kind matches, and that an unknown kind yields no rows. One more is worth having: clear a returned table, ask again, and expect the full listing.

@@ -1,11 +1,13 @@
 /*
  * Holds static registration data: a settings list in cis, a map g from upper-case operation names
- * to the handler types that run them, and the query functions handed to BC.L. The static
+ * to the handler types that run them, and the query functions handed to BC.L, which
+ * ListFunctions also lists by kind. The static
  * constructor fills all of it, and C# runs that constructor once before FBm is first used. K lists
  * aggregate function names and m holds one schema script name. y, G and J keep their initial
  * values here.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Xml.XPath;
 using System.Management;
@@ -24,6 +26,8 @@
 			"MAX",
 			"COUNT_DISTINCT"
 		};
+        // One row per registered query function. AddFunction fills it; ListFunctions copies from it.
+        private static readonly DataTable functions = new DataTable("Functions");
         public static string[] m = {
 			"CreateReportSchema.RSB"
 		};
@@ -35,8 +39,35 @@
         public static FJn<string, System.Type> J = null;
         public static oq cis = new oq();
 
+        /// <summary>
+        /// Lists the registered query functions of one kind ("conversion", "date" or "aggregate",
+        /// in any case) in registration order. A null or empty kind lists all of them.
+        /// </summary>
+        public static DataTable ListFunctions(string kind)
+        {
+            DataTable result = functions.Clone();
+            foreach (DataRow row in functions.Rows)
+            {
+                if (string.IsNullOrEmpty(kind) || string.Equals((string)row["Kind"], kind, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static void AddFunction(string kind, string name, string resultType, bool useExpressionName)
+        {
+            BC.L(new FBJ(name, resultType, 1, 1, useExpressionName));
+            functions.Rows.Add(name, kind, resultType);
+        }
+
         static FBm()
         {
+            functions.Columns.Add("Name", typeof(string));
+            functions.Columns.Add("Kind", typeof(string));
+            functions.Columns.Add("ResultType", typeof(string));
+
             // Each entry is added to cis as one name=value string. Comma-separated values such as
             // the PseudoColumns list stay in a single string.
             cis.U("IsJoinSupport=true");
@@ -73,28 +104,28 @@
             // resolves it from its first argument's name. The other 20 functions, date parts and
             // aggregates alike, are read by expression name. Every function takes exactly one
             // argument.
-            BC.L(new FBJ("CONVERTCURRENCY", "double", 1, 1, false));
-            BC.L(new FBJ("CALENDAR_MONTH", "int", 1, 1, true));
-            BC.L(new FBJ("CALENDAR_QUARTER", "int", 1, 1, true));
-            BC.L(new FBJ("CALENDAR_YEAR", "int", 1, 1, true));
-            BC.L(new FBJ("DAY_IN_MONTH", "int", 1, 1, true));
-            BC.L(new FBJ("DAY_IN_WEEK", "int", 1, 1, true));
-            BC.L(new FBJ("DAY_IN_YEAR", "int", 1, 1, true));
-            BC.L(new FBJ("DAY_ONLY", "int", 1, 1, true));
-            BC.L(new FBJ("FISCAL_MONTH", "int", 1, 1, true));
-            BC.L(new FBJ("FISCAL_QUARTER", "int", 1, 1, true));
-            BC.L(new FBJ("FISCAL_YEAR", "int", 1, 1, true));
-            BC.L(new FBJ("HOUR_IN_DAY", "int", 1, 1, true));
-            BC.L(new FBJ("WEEK_IN_MONTH", "int", 1, 1, true));
-            BC.L(new FBJ("WEEK_IN_YEAR", "int", 1, 1, true));
+            AddFunction("conversion", "CONVERTCURRENCY", "double", false);
+            AddFunction("date", "CALENDAR_MONTH", "int", true);
+            AddFunction("date", "CALENDAR_QUARTER", "int", true);
+            AddFunction("date", "CALENDAR_YEAR", "int", true);
+            AddFunction("date", "DAY_IN_MONTH", "int", true);
+            AddFunction("date", "DAY_IN_WEEK", "int", true);
+            AddFunction("date", "DAY_IN_YEAR", "int", true);
+            AddFunction("date", "DAY_ONLY", "int", true);
+            AddFunction("date", "FISCAL_MONTH", "int", true);
+            AddFunction("date", "FISCAL_QUARTER", "int", true);
+            AddFunction("date", "FISCAL_YEAR", "int", true);
+            AddFunction("date", "HOUR_IN_DAY", "int", true);
+            AddFunction("date", "WEEK_IN_MONTH", "int", true);
+            AddFunction("date", "WEEK_IN_YEAR", "int", true);
             // These aggregate entries cover every name in K, plus MINDATE.
-            BC.L(new FBJ("SUM", "double", 1, 1, true));
-            BC.L(new FBJ("AVG", "double", 1, 1, true));
-            BC.L(new FBJ("MIN", "double", 1, 1, true));
-            BC.L(new FBJ("MINDATE", "datetime", 1, 1, true));
-            BC.L(new FBJ("MAX", "double", 1, 1, true));
-            BC.L(new FBJ("COUNT", "int", 1, 1, true));
-            BC.L(new FBJ("COUNT_DISTINCT", "int", 1, 1, true));
+            AddFunction("aggregate", "SUM", "double", true);
+            AddFunction("aggregate", "AVG", "double", true);
+            AddFunction("aggregate", "MIN", "double", true);
+            AddFunction("aggregate", "MINDATE", "datetime", true);
+            AddFunction("aggregate", "MAX", "double", true);
+            AddFunction("aggregate", "COUNT", "int", true);
+            AddFunction("aggregate", "COUNT_DISTINCT", "int", true);
         }
     }
 }
